Page has two kinds of state that are not there from the start, and both are hard to read. The "size not yet known" marker is a bare -1 typed in three separate statements, tied together only by a comment, and the description of the initialized check says it sets something it only reports. The combined list of page objects is assembled inside a null test inside a getter. Make both states plain to a reader, so the marker cannot drift and the list's order and snapshot rules stand out. Callers must see the same values, order and failures as today.

Two values of Page arrive late: the pixel size and the combined PageObjects list. The constructor assigns -1 to Width and to Height, and IsPageDimensionInitialized compares Width with -1 further down. These are three literals with one meaning, and the only thing joining them is a comment in the constructor. The list has a different shape but a similar trouble: the getter tests a field for null, builds the list inside that branch, fills the field step by step, and finally returns it.

The cause of the first problem is that the marker has no name. Someone who changes the constructor's value and overlooks the comparison ends up with a fresh page that reports itself as ready, and nothing at compile time objects. The property descriptions do not help either: they say "page width in pixel" and "page height in pixel" without mentioning that -1 is a legal reading. The summary on IsPageDimensionInitialized begins with "Sets whether", although the property has only a getter.

For the marker I want a private constant, UnknownDimension, with the value -1, used by both assignments and by the comparison. The constructor's comment then has nothing left to explain, because the name says it and the constant's own summary says what it stands for. The descriptions of Width and Height do mention -1 literally, since someone reading those properties from outside the class cannot see a private name and needs the actual number.

A nullable int looks like the more modern way to say "not known", but it is the wrong fit here. Width and Height are public ints, and callers use them that way: the reader page assigns page.Height straight to an int, and the bookmark code multiplies both by a scale and casts the result. Changing the type breaks the first of those outright. Hiding a nullable behind an int property would still have to translate null to -1 on the way out, so the marker would survive with extra machinery around it.

For the list, I separate the two questions the getter mixes: whether the list already exists, and how it is put together. The getter becomes a single null-coalescing expression that returns the cached field or stores the result of CombinePageObjects, a private method that only assembles. The snapshot warning stays beside the getter, where the caching happens, while the remark about order moves with the three AddRange calls it describes. The deep nesting goes away, and so does the mixture of tabs and spaces in those lines.

I consider Lazy and reject it. With a plain factory it remembers an exception, so a page whose lists are not all set at the first read would keep failing even after they are filled in. Today the field stays null in that case, because reading Count on a missing list throws before the assignment happens, and a later read tries again. The coalescing form keeps that: if CombinePageObjects throws, nothing is stored. Chaining the lists with LINQ is shorter, but a missing list would surface as a different exception type, so I keep the Count sum and AddRange.

Take a new Page for the size. Under the present lines Width and Height are both -1 and IsPageDimensionInitialized gives false, since -1 != -1 does not hold. With the constant in place the values and the answer are identical. If a caller then sets only Width to 768, the check gives true both before and after, while Height still reads -1. That half-set case is a known trait which the comment in the getter already warns about, and tightening it would change results, so I leave both the rule and the warning alone.

Take a page with two image objects, one hotspot and three controls for the list. The first read gives six entries in either form: images at positions 0 and 1, the hotspot at 2, controls at 3 to 5. If a third image is added to ImageObjects afterwards, a second read still gives the same list instance with six entries. Three empty lists give an empty list, which is not null, so it too is cached rather than rebuilt.

One detail does shift beneath the surface. At present the field receives the new list before anything is added to it; afterwards it receives the list only once it is complete. For ordinary reads on one thread there is no observable difference, because the getter returns only after all three AddRange calls either way. I make no claim of thread safety: two threads arriving together could still each build a list.

Tests should pin down behaviour rather than the new names. A fresh page reads -1 for both dimensions and reports itself uninitialized, and setting Width flips that answer. PageObjects keeps the images, hotspots, controls order, returns the same instance twice, and ignores later additions. The case most worth having is a read with ControlObjects still null, which throws, followed by a read after it is set, which succeeds.

@@ -14,6 +14,11 @@
     /// other properties do not.
     /// </summary>
     public class Page : BindableBase {
+        /// <summary>
+        /// What Width and Height hold until the size of the page is known.
+        /// </summary>
+        private const int UnknownDimension = -1;
+
         private bool _isDownloaded;
         private BitmapImage _renderedThumbnail;
         private WriteableBitmap _pageSource;
@@ -22,9 +27,8 @@
         private List<PageObject> _pageObjects;
 
         public Page() {
-            // -1 marks a size not yet known; IsPageDimensionInitialized relies on this marker.
-            Width = -1;
-            Height = -1;
+            Width = UnknownDimension;
+            Height = UnknownDimension;
         }
 
         public string Bookmark { get; internal set; }
@@ -63,11 +67,12 @@
         }
 
         /// <summary>
-        /// page width in pixel
+        /// Page width in pixels, or -1 while it is not yet known.
         /// </summary>
         public int Width { get; set; }
+
         /// <summary>
-        /// page height in pixel
+        /// Page height in pixels, or -1 while it is not yet known.
         /// </summary>
         public int Height { get; set; }
 
@@ -76,31 +81,35 @@
         /// ImageObjects, ImageHotspots and ControlObjects
         /// </summary>
         public List<PageObject> PageObjects {
-            get {
-                if (_pageObjects == null) {
-                    // Built once on first read and cached, so it is a snapshot: objects added to
-                    // ImageObjects, ImageHotspots or ControlObjects later never appear here. All
-                    // three lists must be set before the first read, or it throws.
-                    _pageObjects = new List<PageObject>(ImageObjects.Count + ImageHotspots.Count + ControlObjects.Count);
-					// Order is images, then hotspots, then controls; anything that draws or
-					// hit-tests in list order depends on it.
-					_pageObjects.AddRange(ImageObjects);
-					_pageObjects.AddRange(ImageHotspots);
-					_pageObjects.AddRange(ControlObjects);
-                }
-
-                return _pageObjects;
-            }
+            // Built once on first read and cached, so it is a snapshot: objects added to
+            // ImageObjects, ImageHotspots or ControlObjects later never appear here. All
+            // three lists must be set before the first read, or it throws.
+            get { return _pageObjects ?? (_pageObjects = CombinePageObjects()); }
         }
 
         /// <summary>
-        /// Sets whether the Page Width and Height have been initialized with the correct
-        /// values or just default values. 
+        /// Puts the objects of all three lists into a new list.
+        /// </summary>
+        private List<PageObject> CombinePageObjects() {
+            var combined = new List<PageObject>(ImageObjects.Count + ImageHotspots.Count + ControlObjects.Count);
+
+            // Order is images, then hotspots, then controls; anything that draws or
+            // hit-tests in list order depends on it.
+            combined.AddRange(ImageObjects);
+            combined.AddRange(ImageHotspots);
+            combined.AddRange(ControlObjects);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the page size has been set, as opposed to Width and Height still
+        /// holding the value they start with.
         /// </summary>
         public bool IsPageDimensionInitialized {
             // Only Width is checked, so Height must be set together with it or this reports a
             // half-initialized page as ready.
-            get { return Width != -1; }
+            get { return Width != UnknownDimension; }
         }
     }
 
